Several screen checks in the startup tests can pass on the wrong output. The helper that takes the last main-activity screen returns everything from that screen's start to the end of the output. It may read a screen that is only half printed, so a late item such as the bottom bar can look missing. It also sweeps in whatever is printed after that screen. The rotation test matches "Sensor" as a prefix, so a SensorLandscape start also satisfies it. It also never confirms that the camera text belongs to the rebuilt screen. The checks should only pass when the app really behaves as expected.

Today `LastScreen` takes the full output, finds the last "[screen BaseForm]" and returns the substring from there to the end of the output. Two things follow from that. There is no right-hand bound, so anything printed after the screen counts as part of it. And nothing waits for the screen to finish, so the text is whatever had arrived when the last `WaitFor` returned. The comment inside the helper also admits a third weakness: if no BaseForm screen was printed, `LastIndexOf` gives -1 and `Substring` throws `ArgumentOutOfRangeException`. That is a confusing failure for a test whose real message is that the screen never appeared.

The half-printed screen matters most in `BarsFollowSettingsKioskAndDevice`. That test waits for "[Кладовщик]", which is in the user list in the middle of the login screen, and then asks whether the screen contains "BT-сканер". The bottom bar is probably printed after the form content. If so, the bar may not be in the output yet at the moment of the check. For the rows that expect the bar, the test can then fail at random. For `HideBottomBar="true"` and the zebra device, which expect no bar, it passes even if the app wrongly shows the bar. An absence check that runs before the screen is complete proves nothing.

The screen format gives me a natural end marker. The side-menu test waits for "[Выход] {18sp}" followed by "[end]" after back, and for the drawer's entries followed by "[end]". So each printed screen most likely closes with an "[end]" line. I want `LastScreen` to first wait for that "[end]" and then cut from the last "[screen BaseForm]" up to and including the first "[end]" after it. `WaitFor` probably moves forward past what it has matched, as the chained calls in every test suggest. In that case waiting for "[end]" right after the caller's last wait means waiting for the close of the screen the caller is looking at.

For the missing cases I use `Assert.True` with the output attached instead of letting `Substring` throw. If no BaseForm screen was printed, the message says so and shows the output. If the last screen has no "[end]" after it, for example because a new screen began printing after the wait, the message shows the unfinished tail. Neither case used to produce a readable message. The second case could not even be detected, because the tail was simply accepted as the screen.

I considered two other ways. One is to have each caller wait for "[end]" itself, but then every current and future caller of `LastScreen` has to remember it, and the bars test shows that this gets forgotten. The other is to cut at the next "[screen " marker instead of "[end]". That still does nothing against a screen that is only half printed, because nothing comes after it yet. Putting the wait and the "[end]" bound inside the helper fixes every caller in one place.

One consequence is that `LastScreen` now consumes output, because it calls `WaitFor`. Calling it twice in a row would wait for a second "[end]" that may never come. Where a test needs two checks on one screen, I store the result in a local and check that. I note this in the helper's summary.

The second bug is in `TurningTheDeviceRebuildsTheLayoutAndKeepsTheCameraPreview`. It waits for "[orientation] Sensor" with no newline, while the orientation theory deliberately appends `NL` so that "Sensor" does not match "SensorLandscape". On the big screen with no style, suppose the app wrongly chooses SensorLandscape. The output then holds "[orientation] SensorLandscape" and a newline. The old substring "[orientation] Sensor" is found inside it and the test moves on. With "[orientation] Sensor" plus `NL` it is not found, and the wait fails as it should. The header comment already claims that orientation is matched as a whole line, so this call is the one place that does not do what the file says.

The same rotation test also only waits for "Камера: наведите на штрихкод" after each rebuild. That text could come from anywhere in the output after the new screen header, and the test only checks the menu's absence on the final portrait screen. I split the chain at each rotation. After the first rotate, the landscape screen must contain "<menu>" and the camera text. After the second, the portrait screen must contain the camera text and no "<menu>". This keeps every existing wait and adds checks, which is the point of the test name: the layout is rebuilt and the preview is kept.

In `OrientationAndSideMenuFollowPreferencesSettingsDeviceAndScreen` the flow stays the same: wait for the orientation line, wait for "[Кладовщик]", check that no second "[orientation]" follows, then read `LastScreen`. The menu is printed before the form content, so that test was less exposed. It still gains a check against the whole login screen instead of a prefix, and I extend its comment to say so. In the bars test I add a comment explaining why the bottom bar's absence can now be trusted.

For the side-menu test, `LastScreen` runs after "Документ: Подбор заказа" has been printed, and its "[end]" should follow. The portrait check that no "<menu>" remains now runs on that document screen alone, not on it plus anything after it. Nothing there needs to change beyond what the helper now does.

The file header describes `LastScreen` as cutting the output "down to the most recent main-activity screen". That is now literally true, so I reword the header to name both bounds and the wait. The helper's own comment about `ArgumentOutOfRangeException` becomes false and is replaced by the new summary. No theory row, expected value or public name changes, and no check is loosened. Each former assertion still runs, on a better-defined piece of text.

@@ -3,8 +3,11 @@
  * checks the printed screen for orientation, the side menu, the action and bottom bars, font
  * sizes, the title brand and file or help links, and rebuilding on rotation. Start prepares a
  * fresh folder from those three inputs, and LastScreen cuts the output down to the most recent
- * main-activity screen so that earlier screens do not satisfy the checks. Orientation is matched
- * as a whole line, and menu and bar items are checked by their presence in that last screen.
+ * main-activity screen, from its "[screen BaseForm]" line to the "[end]" line that closes it, so
+ * that neither earlier screens nor anything printed after it satisfy the checks. LastScreen first
+ * waits for that "[end]", so an item printed late on the screen is not taken for missing.
+ * Orientation is matched as a whole line everywhere, and menu and bar items are checked by their
+ * presence in that last screen.
  */
 using System;
 using System.IO;
@@ -41,13 +44,21 @@
       return new App(folder, args == "" ? new string[0] : args.Split('|'));
     }
 
-    /// <summary>The last screen of the main activity printed so far.</summary>
+    /// <summary>
+    /// The last screen of the main activity, from its "[screen BaseForm]" line up to and including
+    /// the "[end]" line that closes it. The screen is waited for to its end first, so a check that
+    /// something is missing does not pass only because that part is not printed yet. Because of
+    /// that wait, call it once per screen and keep the result.
+    /// </summary>
     static string LastScreen(App app)
     {
+      app.WaitFor("[end]");
       var all = app.Output;
-      // If no BaseForm screen was printed, LastIndexOf returns -1 and Substring throws
-      // ArgumentOutOfRangeException.
-      return all.Substring(all.LastIndexOf("[screen BaseForm]", StringComparison.Ordinal));
+      var start = all.LastIndexOf("[screen BaseForm]", StringComparison.Ordinal);
+      Assert.True(start >= 0, "No [screen BaseForm] was printed:" + NL + all);
+      var end = all.IndexOf("[end]", start, StringComparison.Ordinal);
+      Assert.True(end >= 0, "The last [screen BaseForm] is not closed by [end]:" + NL + all.Substring(start));
+      return all.Substring(start, end + "[end]".Length - start);
     }
 
     /// <summary>Preferences: orientation -1 none, 0 auto, 1 landscape, 2 portrait; side menu -1 none, 0 show, 1 hide, 2 as configured.</summary>
@@ -72,7 +83,8 @@
         + (leftPanel < 0 ? "" : "<int name=\"leftPanelbehavior\" value=\"" + leftPanel + "\"/>");
       using var app = Start(style, prefs, args);
       // The trailing newline stops "Sensor" from matching "SensorLandscape". NotPrinted then
-      // checks that no second orientation change came after the login.
+      // checks that no second orientation change came after the login, and LastScreen waits for
+      // the login screen to close with "[end]", so the menu is judged on the whole screen.
       app.WaitFor("[orientation] " + orientation + NL).WaitFor("[Кладовщик]").NotPrinted("[orientation]");
       Assert.Equal(menu, LastScreen(app).Contains("<menu>"));
     }
@@ -89,7 +101,8 @@
       // the Bluetooth scanner preference puts an item on the bottom bar
       using var app = Start(style, "<boolean name=\"externalScanner\" value=\"true\"/>", args);
       // The action bar is recognised by the "# Вход" title, and the bottom bar by the scanner item
-      // that the preference puts there.
+      // that the preference puts there. The bar may be printed after the users, so only the
+      // complete screen that LastScreen waits for shows whether it is really absent.
       app.WaitFor("[Кладовщик]");
       var screen = LastScreen(app);
       Assert.Equal(actionBar, screen.Contains("# Вход"));
@@ -101,12 +114,19 @@
     {
       using var app = Start("", "", Big);
       // On the big screen Sensor lets rotation switch between landscape, with the side menu, and
-      // portrait, without it. The camera text must appear again after each rebuild.
-      app.WaitFor("[orientation] Sensor").WaitFor("[Сканировать]").Send("tap Сканировать")
+      // portrait, without it. The orientation is matched as a whole line, so a SensorLandscape
+      // start does not pass for Sensor. After each rebuild the camera text must be part of the
+      // rebuilt screen itself, not only printed somewhere after the rotation.
+      app.WaitFor("[orientation] Sensor" + NL).WaitFor("[Сканировать]").Send("tap Сканировать")
         .WaitFor("Камера: наведите на штрихкод").Send("rotate")
-        .WaitFor("[screen BaseForm]" + NL + "<menu>" + NL + "# Вход").WaitFor("Камера: наведите на штрихкод").Send("rotate")
-        .WaitFor("[screen BaseForm]" + NL + "# Вход").WaitFor("Камера: наведите на штрихкод");
-      Assert.DoesNotContain("<menu>", LastScreen(app));
+        .WaitFor("[screen BaseForm]" + NL + "<menu>" + NL + "# Вход").WaitFor("Камера: наведите на штрихкод");
+      var landscape = LastScreen(app);
+      Assert.Contains("<menu>", landscape);
+      Assert.Contains("Камера: наведите на штрихкод", landscape);
+      app.Send("rotate").WaitFor("[screen BaseForm]" + NL + "# Вход").WaitFor("Камера: наведите на штрихкод");
+      var portrait = LastScreen(app);
+      Assert.DoesNotContain("<menu>", portrait);
+      Assert.Contains("Камера: наведите на штрихкод", portrait);
     }
 
     /// <summary>Each font preference is seen: list rows, other text, other buttons, a message caption.</summary>
